The image chooser test's Done pass presses Done and then, on the very next step, asserts the row's path and presses OK on the main form. Nothing waits for the chooser to close, and nothing checks that it previewed the image first. The Cancel pass does both. The Done pass should wait the same way, so it fails on a real fault rather than on timing.

The first test drives the chooser twice. The Cancel pass waits on its preview: the step returns false until `preview.Image` is loaded, and only then clicks Cancel. The next step then polls until `App.Dialog("ImageChooser") == null` and the row still reads `gone`. The Done pass does neither. Right after `App.ChooseFile(image)` it clicks Done. The step after that runs `Assert.Equal(image, path(form).Text)` and clicks OK on the main form. It does not first see the chooser close.

Steps run one per tick, and an assert throws instead of retrying. So the Done pass depends on the chooser having closed and written its path back by the next tick. If it hasn't, `path(form).Text` still holds the InstallDir path ending in gone.png while `image` is the one ending in tile.gif. The assert then fails with that pair even though nothing is wrong. Even if the text box were already updated, clicking OK on the main form while the chooser is probably still modal over it would not end the app, and `RunUntilExit` would not return. Pressing Done before the preview has loaded also means this pass never shows that the freshly opened chooser previewed the newly chosen file. It only reaches the path through the text box.

I want both passes to use the same preview-then-press step. I will build it once, next to `browse`, as a function of the button name. It keeps the existing `ImageLocation` assertion and the retry while `Image` is null, then clicks the given button. The Cancel pass calls it with "Cancel", which keeps exactly the checks it has today. The Done pass calls it with "Done". I considered copying the preview block into the second pass instead, but two copies of the same eleven lines would drift apart. A builder also matches the file's own style, since the second test builds its steps with `readAndClose` the same way.

After Done I put `App.Gone("ImageChooser")`, which the second test already uses to wait for a list to close. The assert on `path(form).Text` and the OK click stay in their own step after it. I deliberately don't fold the path comparison into the wait, as the Cancel pass does. If Done ever failed to write the path back, a polling condition would spin forever, while the separate assert still fails with the two paths side by side.

Nothing else in the test changes. `gone` is still stored first, the .gif and the blank 8 by 8 bitmap stay, and the final registry check after the run is untouched. The comment that contrasts the Done pass with the Cancel pass moves next to the Done step and now mentions that the chooser has closed. The comment on the retry moves with the preview block into the builder.

@@ -35,31 +35,31 @@
                 App.Click(App.Dialog("ImageChooser"), "Browse");
                 return true;
             };
+            // Builds a step that waits until the chooser previews the chosen image and then
+            // presses the given button, so both passes see the same preview before they close it.
+            Func<string, Func<FormMain, bool>> previewThen = button => form =>
+            {
+                PictureBox preview = App.Find<PictureBox>(App.Dialog("ImageChooser"), p => true);
+                Assert.Equal(image, preview.ImageLocation);
+                // Returning false retries this step on the next tick until the preview holds
+                // an image.
+                if (preview.Image == null)
+                    return false;
+                App.Click(App.Dialog("ImageChooser"), button);
+                return true;
+            };
 
             // The first pass picks the file and cancels, so the row must keep the old path. The
             // second pass picks it again and presses Done and then OK, which saves it.
             App.RunUntilExit(
                 open, App.Shown("ImageChooser"), browse, App.ChooseFile(image),
-                form =>
-                {
-                    PictureBox preview = App.Find<PictureBox>(App.Dialog("ImageChooser"), p => true);
-                    Assert.Equal(image, preview.ImageLocation);
-                    // Returning false retries this step on the next tick until the preview holds
-                    // an image.
-                    if (preview.Image == null)
-                        return false;
-                    App.Click(App.Dialog("ImageChooser"), "Cancel");
-                    return true;
-                },
+                previewThen("Cancel"),
                 form => App.Dialog("ImageChooser") == null && path(form).Text == gone,
                 open, App.Shown("ImageChooser"), browse, App.ChooseFile(image),
-                form =>
-                {
-                    // Unlike the Cancel pass, this pass must leave the chosen path in the row's
-                    // text box.
-                    App.Click(App.Dialog("ImageChooser"), "Done");
-                    return true;
-                },
+                // Unlike the Cancel pass, this pass must leave the chosen path in the row's
+                // text box once the chooser has closed.
+                previewThen("Done"),
+                App.Gone("ImageChooser"),
                 form =>
                 {
                     Assert.Equal(image, path(form).Text);
